The game screen only shows hits over arrows shown, and a key that doesn't match the lit arrow leaves no trace at all. A player who presses all four arrow keys at every tick therefore gets a perfect score, the same as one who reads the arrows. Keys pressed before the first arrow or after a hit also leave no trace. The screen should also show how many arrow key presses did not score, next to the existing score. The present "hits / shown" text should stay as it is.

The form keeps three counters that matter for scoring: `lit`, `hits` and `shown`. `timer1_Tick` whitens the previous arrow, picks a new one with `random.Next(1, 5)`, blackens it, adds one to `shown` and refreshes `label1` through `LoadScore`. `Game_KeyUp` turns the four arrow keys into the numbers 1 to 4. Every other key leaves `key` at 0, and Escape returns to the menu before any scoring. If `key` is not 0 and equals `lit`, the handler counts a hit, whitens the arrow, sets `lit` to 0 and refreshes the label.

The gap is in what happens when that condition fails. An arrow key that doesn't match `lit` falls straight out of the method. Nothing is counted or shown, and nothing changes. The score `hits / shown` is already bounded, because a hit needs a lit arrow and clears it. But nothing stops a player from pressing Left, Up, Down and Right in turn during every interval. One of the four always matches, so the label reads the same as a clean run. The game can't tell guessing from reading, and the score the player sees claims more than it measures.

I want to count every arrow key release that does not score and show that count on the screen, beside the existing score. This doesn't change the rules: hits are decided exactly as now. The player can simply see the cost of mashing keys.

The code suggests a few other designs, and I reject them. The first is to fold the wrong count into `label1`, for example as "hits / shown, wrong". Other code probably reads that label. The level test opens a game through a level button and very likely compares the label text, and players know the format. I keep `label1` exactly as `this.hits + " / " + this.shown` and add a second, smaller label under it. The second design is to forfeit the lit arrow on a wrong press, by whitening it and setting `lit` to 0. That would end the mashing trick outright, but it changes which presses count as hits. That is a rule change, not an added readout, and it would alter outcomes that callers get today. The third is to subtract wrong presses from `hits`. That would break the documented fact that `hits` never exceeds `shown` in a useful sense, and it mixes two measures into one number.

So I need a new counter beside the others. I'll call it `wrong` and document it like `shown`. Unlike `hits`, it has no upper bound tied to `shown`: one tick can produce several wrong presses, and so can the time before the first tick. Only the key handler changes it. The tick handler stays as it is. The header comment says the tick and key handlers share three fields, and that stays true. I extend that comment so it says that other arrow keys count as wrong presses and that the new count belongs to the key handler alone.

Now, what counts as wrong. The branch runs when `key != 0` and `key != lit`. So it covers only the four arrow keys. Any other key leaves `key` at 0 and is ignored, as it is now, and Escape has already returned. This branch covers three situations. The first is a press on the wrong arrow while one is lit. The second is any arrow press while `lit` is 0, whether before the first tick or after a hit. The third is pressing the right arrow a second time after it has scored. I think all three should count. The second and third are exactly what mashing produces once the correct key has landed. Leaving them out would let a player hit the right key and then press the other three for free. The existing comment in `Game_KeyUp` explains that `key != 0` keeps 0 from matching a `lit` of 0. That remains accurate, and the new branch reuses the same test, so the comment needs no repair.

For display I add a `label2` field next to `label1`. I create it in `InitializeComponent` beside `label1` and give it the same style family: AutoSize, Arial, bold, brown. I use a smaller size so the main score stays dominant. `label1` sits at (40, 40) with a 30-point bold font, so it is roughly forty-odd pixels tall. Placing `label2` at (40, 100) keeps it clear of `label1` and far from the arrow boxes, the nearest of which starts at x 293. I add it to `Controls` next to `label1`. `LoadScore` is the single place where score text is written. It sets `label2.Text` to "Wrong: " plus the count, so every existing call to `LoadScore` refreshes both labels together. The constructor already calls `LoadScore` after `InitializeComponent`, so the new label shows "Wrong: 0" from the start. Since the label is created inside `InitializeComponent`, it is never null by then.

Take an example under the present lines. The first tick lights arrow 3 (down), so the label reads "0 / 1". The player then releases Left, Up, Down and Right in that order. Left gives `key` 1, which isn't 3, so nothing happens, and the same goes for Up. Down gives 3, which matches: `hits` becomes 1, `lit` becomes 0 and the label reads "1 / 1". Right gives 4, and `lit` is 0, so nothing happens. The screen ends at "1 / 1", indistinguishable from a single correct press. With the new lines, `label1` still ends at "1 / 1", and `label2` goes from "Wrong: 0" to "Wrong: 3" for Left, Up and Right.

A second example is a press before the first tick. With `lit` still 0, the player releases Up. Today nothing changes and the labels read "0 / 0". With the new lines `label1` still reads "0 / 0" and `label2` reads "Wrong: 1". A player who presses Escape instead still goes back to `Form5` with the timer and song stopped, and nothing is counted, because that case returns before the scoring code.

The tick handler, the timer interval, the song and sound calls and the closing logic are left alone. `Dispose` needs nothing new either, because the label is a child control of the form and is disposed with it. No new import is needed, because `Label`, `Font`, `Point` and `Color` already come from the namespaces the file uses.

Existing callers are unaffected. `Form5` still creates the game with `new Game()`. The test still opens level 3 through its button and gets a form whose `label1` text, timer and key handling behave as before. The only difference a caller can see is the extra label in `Controls` and its text.

A test should pin several things down. A freshly opened game shows "Wrong: 0" and still "0 / 0". An arrow release before the first tick gives "Wrong: 1" and leaves `label1` unchanged. After a tick, releasing the lit arrow's key scores a hit and leaves the wrong count alone. Releasing a different arrow key adds one to the wrong count. Releasing the same key again after the hit also adds one, since `lit` is then 0. A non-arrow key such as Space changes neither label.

Finally, the comments. The `wrong` field gets a short note that it has no bound relative to `shown`. The new branch in `Game_KeyUp` gets a comment saying why presses with no lit arrow count too. That is the one choice a later reader might question.

@@ -2,8 +2,9 @@
  * Runs a timed arrow game in a window. Each tick whitens the previous arrow, lights a random one
  * of four in black, counts it as shown and, in spoken mode, plays that arrow's sound. A key
  * release that matches the lit arrow counts a hit and clears the lit arrow, so the next tick has
- * nothing to whiten. The tick handler and the key handler share three fields: the lit arrow, the
- * hit count and the shown count.
+ * nothing to whiten. Any other arrow key release counts as a wrong press and is shown under the
+ * score. The tick handler and the key handler share three fields: the lit arrow, the hit count and
+ * the shown count. The wrong press count belongs to the key handler alone.
  */
 namespace TalroLia
 {
@@ -24,6 +25,7 @@
         private PictureBox pictureBox3;
         private PictureBox pictureBox4;
         private Label label1;
+        private Label label2;
         private Timer timer1;
         private IContainer components = null;
         /// <summary>
@@ -40,6 +42,11 @@
         /// most one hit, so hits never exceeds shown.
         /// </summary>
         private int shown = 0;
+        /// <summary>
+        /// Arrow key releases that did not score. Unlike hits, this has no bound tied to shown: a
+        /// single tick can bring several wrong presses, and so can the time before the first tick.
+        /// </summary>
+        private int wrong = 0;
 
         public Game()
         {
@@ -79,6 +86,7 @@
         public void LoadScore()
         {
             this.label1.Text = this.hits + " / " + this.shown;
+            this.label2.Text = "Wrong: " + this.wrong;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -139,6 +147,13 @@
                 this.lit = 0;
                 this.LoadScore();
             }
+            else if (key != 0)
+            {
+                // Any arrow key that doesn't score is a wrong press, also while no arrow is lit,
+                // so pressing all four keys at every tick no longer looks like a clean run.
+                this.wrong++;
+                this.LoadScore();
+            }
         }
 
         private void Game_FormClosing(object sender, FormClosingEventArgs e)
@@ -169,6 +184,7 @@
             this.pictureBox3 = new PictureBox();
             this.pictureBox4 = new PictureBox();
             this.label1 = new Label();
+            this.label2 = new Label();
             this.timer1 = new Timer(this.components);
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             ((ISupportInitialize)this.pictureBox2).BeginInit();
@@ -204,10 +220,16 @@
             this.label1.ForeColor = Color.Brown;
             this.label1.Location = new Point(40, 40);
             this.label1.Name = "label1";
+            this.label2.AutoSize = true;
+            this.label2.Font = new Font("Arial", 20f, FontStyle.Bold);
+            this.label2.ForeColor = Color.Brown;
+            this.label2.Location = new Point(40, 100);
+            this.label2.Name = "label2";
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(1136, 787);
+            base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.pictureBox4);
             base.Controls.Add(this.pictureBox3);
